The decorator manager promises that an element kind nobody registers for costs no list, but that does not hold: simply reading one of the six properties creates the list and stores it, and the view factory reads them all while building views. So a plain read changes the manager's state, and the same creation block is repeated six times to support a saving that never arrives. Reading a property should have no side effects, and each list should stay the same object for the manager's whole life. Existing registration and iteration code must keep working unchanged, and the comments should describe what really happens.

Each of the six properties has the same getter: test the backing field for null, assign a new list if it is null, then return the field. The fields are plain mutable references without initial values. The comment above them gives two reasons for this shape: a caller never sees null, and an unused kind costs no list. The first is true. The second is what I doubt, because it depends on who reads the properties, not only on who registers with them.

The view factory reads every one of them. For comments, containers, labels and links it asks whether Count is greater than zero, and for activities and swimlanes it goes straight into a foreach. Both forms go through the getter, and the getter cannot tell a reader from someone who is about to add. So the question "is there any comment decorator?" allocates the comment list in order to answer no. The list is saved only for a kind whose getter is never reached at all, which is much narrower than what the comment says.

A fresh manager shows it. With nothing registered, commentDecorators is null. Reading CommentDecorators.Count today finds null, builds an empty list, stores it in the field and gives 0. The answer is right, but the object is different afterwards. With the lists made up front, the same read returns the existing empty list and gives 0, and nothing is written. The caller sees the same number, and the read is only a read.

The second case is registration. A decorator calls ActivityDecorators.Add(this) on a fresh manager. Today the getter creates the list, stores it and Add makes the count 1; a later foreach gets the same list and visits that one decorator. After the change the list already exists, Add makes the count 1, and the foreach visits the same decorator. Order is insertion order in both, since it is the same List type either way.

Writing on read also has a less pleasant corner. If two threads reach a getter for the first time together, both can see null. One stores its list and adds a decorator to it, then the other stores a second list over the first, and the property now reports a count of 0 while the decorator sits in a list nobody reads. I do not think this happens in the program, because registration probably finishes before any view is built. Still, the shape permits it for no benefit. Creating the lists up front removes the replacement, though it does not make List itself safe for concurrent adds, and I should not claim that it does.

So the direction is to give up the laziness. Each backing field becomes readonly and is initialised where it is declared, and each getter only returns its field. Initialisers run before the constructor body, so by the time anyone holds a manager all six lists are there. The readonly keyword then lets the compiler hold the rule that a list is never swapped for another one, where today it is only a habit of six separate blocks.

The nearest alternative is to keep the laziness and fold the six blocks into one generic helper that takes the field by reference. That cures the repetition but not the cause: reading would still write, and the comment about unused kinds would still be wrong. The fields could not be readonly either. I would be polishing a mechanism that has no job left.

Auto-implemented properties with a private setter, filled in the constructor, would be shorter again. But a private setter leaves the reference replaceable from inside the class, and getter-only auto-properties need a newer language version than I can assume for this project. Explicit readonly fields work with any version and keep the declarations together under one comment.

I also considered a single dictionary keyed by element kind. Each kind has its own decorator interface, so the values would have to be held loosely and cast back in every property. Six typed fields are plainer. Narrowing the public type to a read-only view is not possible, because decorators register by calling Add on these very properties, for instance one that adds itself to all six. The property names and their List types therefore stay exactly as they are.

The cost is six small empty lists per manager. The constructor comment says the view factory makes one manager per factory instance, so this is six allocations per factory, and most of them probably happen already once a diagram contains the matching elements. An empty List created without a capacity does not reserve room for items until the first Add. A factory that draws only activities will now hold a few objects it did not hold before, and I accept that in exchange for getters that do nothing but return.

The comments have to move with the code. The one above the fields says each list starts null and is created on first access, which becomes false, so it should say that the lists are created with the manager, are never replaced, and that reading a property has no effect. It is also worth one sentence on the constructor that all six lists exist and are empty when it ends, since its body stays empty and a reader could wonder where they come from.

With the null test gone, each getter is a single return, so I put it on one line. Spreading one statement over four lines, six times, would keep the file long for no reason, and the compact form makes it easy to check that each property returns its own field. That is the one mistake this rewrite could introduce, although the differing interfaces mean that a crossed pair would not compile.

A test should pin the contract more than the mechanism: on a new manager each of the six properties is non-null and has count 0, two reads of one property return the same reference, and a decorator added through one read is found through the next, in the order of registration. It could also check that adding to one kind leaves the other five at 0. These pass against the present getters too, which is the point, as callers should notice nothing. The constructor is internal, so it still has to be checked whether a test project can create a manager directly or must go through the factory.

@@ -9,19 +9,20 @@
     public sealed class WorkflowDiagramElementDecoratorManager
     {
         /// <summary>
-        /// Each list starts null and is created by its property getter on first access, so a caller
-        /// never sees null and an unused kind costs no list.
+        /// One list per element kind, created empty together with the manager and never replaced.
+        /// A caller never sees null, and reading a property has no effect on the manager. The
+        /// factory reads every kind anyway, so creating the lists on demand would save nothing.
         /// </summary>
-        private List<IActivityWorkflowDiagramElementDecorator> activityDecorators;
-        private List<ICommentWorkflowDiagramElementDecorator> commentDecorators;
-        private List<ISwimlaneWorkflowDiagramElementDecorator> swimlaneDecorators;
-        private List<ILabelWorkflowDiagramElementDecorator> labelDecorators;
-        private List<IContainerWorkflowDiagramElementDecorator> containerDecorators;
-        private List<ILinkWorkflowDiagramElementDecorator> linkDecorators;
+        private readonly List<IActivityWorkflowDiagramElementDecorator> activityDecorators = new List<IActivityWorkflowDiagramElementDecorator>();
+        private readonly List<ICommentWorkflowDiagramElementDecorator> commentDecorators = new List<ICommentWorkflowDiagramElementDecorator>();
+        private readonly List<ISwimlaneWorkflowDiagramElementDecorator> swimlaneDecorators = new List<ISwimlaneWorkflowDiagramElementDecorator>();
+        private readonly List<ILabelWorkflowDiagramElementDecorator> labelDecorators = new List<ILabelWorkflowDiagramElementDecorator>();
+        private readonly List<IContainerWorkflowDiagramElementDecorator> containerDecorators = new List<IContainerWorkflowDiagramElementDecorator>();
+        private readonly List<ILinkWorkflowDiagramElementDecorator> linkDecorators = new List<ILinkWorkflowDiagramElementDecorator>();
 
         /// <summary>
         /// Internal so only this assembly creates a manager; the view factory makes one per factory
-        /// instance.
+        /// instance. All six lists exist and are empty when construction ends.
         /// </summary>
         internal WorkflowDiagramElementDecoratorManager()
         {
@@ -33,15 +34,7 @@
         /// </summary>
         public List<IActivityWorkflowDiagramElementDecorator> ActivityDecorators
         {
-            get
-            {
-                if(activityDecorators == null)
-                {
-                    activityDecorators = new List<IActivityWorkflowDiagramElementDecorator>();
-                }
-
-                return activityDecorators;
-            }
+            get { return activityDecorators; }
         }
 
         /// <summary>
@@ -49,41 +42,17 @@
         /// </summary>
         public List<ICommentWorkflowDiagramElementDecorator> CommentDecorators
         {
-            get
-            {
-                if(commentDecorators == null)
-                {
-                    commentDecorators = new List<ICommentWorkflowDiagramElementDecorator>();
-                }
-
-                return commentDecorators;
-            }
+            get { return commentDecorators; }
         }
 
         public List<ISwimlaneWorkflowDiagramElementDecorator> SwimlaneDecorators
         {
-            get
-            {
-                if(swimlaneDecorators == null)
-                {
-                    swimlaneDecorators = new List<ISwimlaneWorkflowDiagramElementDecorator>();
-                }
-
-                return swimlaneDecorators;
-            }
+            get { return swimlaneDecorators; }
         }
 
         public List<ILabelWorkflowDiagramElementDecorator> LabelDecorators
         {
-            get
-            {
-                if(labelDecorators == null)
-                {
-                    labelDecorators = new List<ILabelWorkflowDiagramElementDecorator>();
-                }
-
-                return labelDecorators;
-            }
+            get { return labelDecorators; }
         }
 
         /// <summary>
@@ -92,15 +61,7 @@
         /// </summary>
         public List<IContainerWorkflowDiagramElementDecorator> ContainerDecorators
         {
-            get
-            {
-                if(containerDecorators == null)
-                {
-                    containerDecorators = new List<IContainerWorkflowDiagramElementDecorator>();
-                }
-
-                return containerDecorators;
-            }
+            get { return containerDecorators; }
         }
 
         /// <summary>
@@ -109,15 +70,7 @@
         /// </summary>
         public List<ILinkWorkflowDiagramElementDecorator> LinkDecorators
         {
-            get
-            {
-                if(linkDecorators == null)
-                {
-                    linkDecorators = new List<ILinkWorkflowDiagramElementDecorator>();
-                }
-
-                return linkDecorators;
-            }
+            get { return linkDecorators; }
         }
     }
 }
